The character break-limit page always opens on every character the player owns. A screen that is already about one character, or about a certain group, has no way to open the page on just those, so the player has to find them again in the full list. Let the code that opens the page say which owned characters it should show, with an easy way to ask for all copies of one character. Characters left out must not be reported as seen. If nothing owned matches, show everyone. Opening the page without a choice must behave as it does today.

The page has one source for its characters, the field `_havingCharacterList`, and it is used whole in three places. It goes to `SeeCharacters`, it supplies the resource IDs for the thumbnail preload, and it is the first argument of `CharacterBreakLimitStateStore`. Nothing between the fetch and those uses lets a caller say that only some of the characters matter, so any entry point gets the full list.

That is fine for a general menu entry but awkward for an entry that already has a character in hand. Take a player who owns three characters with resource IDs 101, 101 and 205 and who wants to work on the first one. At present all three go to `SeeCharacters`, thumbnails are loaded for 101 and 205, and the store receives all three.

The simplest place to narrow is between the fetch and the first use. I add an optional condition, `CharacterFilter`, and a private step that turns the fetched list into `_shownCharacterList`. With a condition that matches 101, `SeeCharacters` gets two characters, `Distinct` leaves one thumbnail to load, and the store gets the same two. With no condition, the step returns `_havingCharacterList` itself, so the three uses receive the very object they receive now.

I considered narrowing only in `BindLoadedModels`, since that is where the page gets its data. That would leave the earlier steps working on the full list: the character with ID 205 would be reported as seen although the player never saw it on this page, and its thumbnail would be loaded for nothing. The seen report matters most, because it goes through a component call and probably clears a new mark that the player would still expect to find elsewhere.

The opposite choice, replacing `_havingCharacterList` with the narrowed list inside its `Do`, is shorter but makes the field's name untrue. It also loses the full list, which I need for the case where nothing matches. A separate field keeps "owned" and "shown" apart.

The condition is a plain predicate on a character and not a fixed resource ID, because a group is as reasonable a request as one character. The common case still deserves a short form, so `ShowOnlySameCharacter` takes a character and builds the predicate from its `ResourceID.Value`. It reads the ID at once and keeps only that value, so a later change to the object passed in does not alter the choice. Every owned copy with that ID stays in the list, which is what I want on a break-limit page, where copies of the same character are probably relevant to each other. I compare with `Equals`, in line with `Distinct`, which already compares these values by their own equality.

A condition can match nothing. The list is fetched without cache, so a character the caller remembers may be gone by the time the page loads. With IDs 101, 101 and 205 and a request for 999, a strict filter would open an empty page and send an empty list to `SeeCharacters`. Falling back to all three is more useful to the player and adds no new empty case: the shown list is empty only when the player owns nothing, just as today.

Timing needs some care. The choice has to wait for the first batch, because `_havingCharacterList` is filled there, and it has to come before the seen report. I make it once per load and store the result. If someone changes the condition between loading and binding, the bound characters are still the ones whose thumbnails were loaded. A new condition takes effect at the next load, and the property's comment says to set it beforehand.

Compatibility rests on the default. The existing entry calls `DoTransition<CharacterBreakLimitTransition>(isStack: false)`, which names only the type, so I add no constructor and the class can still be created without arguments. That entry sets no condition and keeps the full list. A caller that wants the narrowed page needs to reach the transition object before it loads, and how the router best offers that still has to be checked when the first such caller is written.

The remaining store arguments stay as they are: parties, items and break-limit materials are still passed complete, and the equipment is still passed sorted and filtered. A party can therefore refer to a character outside the shown list. The store probably only uses parties to mark or restrict the characters it was given, but I should check that it does not look up every party member in the character list. The opening comment of the source also needs to change, since it says the fetched list itself is passed on to `SeeCharacters`.

A test should pin down four cases with the 101, 101, 205 list. Without a condition, all three characters are reported as seen and bound. Narrowed to the first character, exactly the two copies are reported and bound, and only ID 101 is requested as a thumbnail. Narrowed to an unowned ID, all three come back. Finally, changing the condition after loading but before binding must leave the bound list equal to the one that was reported as seen.

@@ -2,12 +2,14 @@
  * Prepares the character break-limit page in three ordered steps. First, one parallel batch
  * refreshes currencies and maximum possession counts. The same batch fetches owned characters
  * (bypassing cache), break-limit materials, evolution-material items, parties and equipment, with
- * each result stored into a field through Do. Second, the fetched character list is passed to
- * SeeCharacters. Third, a second parallel batch preloads thumbnails for the distinct character
+ * each result stored into a field through Do. Second, the characters to show are chosen from the
+ * fetched list, which means all of them unless CharacterFilter narrows it, and the chosen ones are
+ * passed to SeeCharacters. Third, a second parallel batch preloads thumbnails for their distinct
  * resource IDs, along with grade, unit-type, lock, new and in-organization icons. BindLoadedModels
  * combines the stored fields into a CharacterBreakLimitStateStore and binds its view model, so it
  * depends on LoadAsync having completed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,30 @@
         List<Party> _parties;
         Equipments _equipments;
 
+        /// <summary>
+        /// The owned characters this page shows. LoadAsync chooses them once per load, so the seen
+        /// report, the thumbnails and the bound list always cover the same characters.
+        /// </summary>
+        List<Program.Scripts.Domains.Character.Character> _shownCharacterList;
+
+        /// <summary>
+        /// Optional condition for the owned characters to show. Set it before LoadAsync runs; a
+        /// later change only takes effect at the next load. While it is null, every owned
+        /// character is shown.
+        /// </summary>
+        public Func<Program.Scripts.Domains.Character.Character, bool> CharacterFilter { get; set; }
+
+        /// <summary>
+        /// Narrows the page to every owned copy of the given character, which means all owned
+        /// characters with the same resource ID. This replaces any CharacterFilter set before.
+        /// </summary>
+        public void ShowOnlySameCharacter(Program.Scripts.Domains.Character.Character character)
+        {
+            // The ID is read here, so the filter does not depend on the passed object afterwards.
+            var resourceID = character.ResourceID.Value;
+            CharacterFilter = owned => owned.ResourceID.Value.Equals(resourceID);
+        }
+
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
@@ -73,13 +99,17 @@
                     .AsUnitObservable()
             ).ToYieldInstruction());
             
-            // This call runs only after the whole batch, because it needs the character list that
-            // the batch fills in.
-            yield return GetHavingCharacterComponent.Instance.SeeCharacters(_havingCharacterList).ToYieldInstruction();
+            // The choice is made only after the whole batch, because it needs the character list
+            // that the batch fills in.
+            _shownCharacterList = ChooseShownCharacters();
+
+            // Characters left out by the filter do not appear on this page, so they are not
+            // reported as seen.
+            yield return GetHavingCharacterComponent.Instance.SeeCharacters(_shownCharacterList).ToYieldInstruction();
             
             // Distinct loads each thumbnail once. For example, three owned characters sharing two
             // resource IDs give two loads.
-            var characterThumbnailResourceIDs = _havingCharacterList.Select(character => character.ResourceID.Value).Distinct();
+            var characterThumbnailResourceIDs = _shownCharacterList.Select(character => character.ResourceID.Value).Distinct();
 
             yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(new []
             {
@@ -95,6 +125,22 @@
         }
 
         /// <summary>
+        /// Applies CharacterFilter to the fetched characters. When no owned character matches, for
+        /// example because the requested one is no longer owned, all of them are returned so that
+        /// the page does not open empty.
+        /// </summary>
+        List<Program.Scripts.Domains.Character.Character> ChooseShownCharacters()
+        {
+            if (CharacterFilter == null)
+            {
+                return _havingCharacterList;
+            }
+
+            var matchedCharacters = _havingCharacterList.Where(CharacterFilter).ToList();
+            return matchedCharacters.Count > 0 ? matchedCharacters : _havingCharacterList;
+        }
+
+        /// <summary>
         /// The equipment passed in is first sorted and filtered the way the equipment list page
         /// does it, using EquipmentPageType.EquipmentList.
         /// </summary>
@@ -102,7 +148,7 @@
         {
             var pageView = PageInstance.GetComponent<CharacterBreakLimitView>();
             var characterBreakLimitStateStore = new CharacterBreakLimitStateStore(
-                _havingCharacterList, _parties, _equipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList),_havingItemList, _breakLimitMaterial);
+                _shownCharacterList, _parties, _equipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList),_havingItemList, _breakLimitMaterial);
             var viewModel = new CharacterBreakLimitViewModel(characterBreakLimitStateStore);
             pageView.Bind(viewModel);
         }
